In the filter popup, the connector dropdown drifts out of step with the clause being built. It unlocks when Add is refused and stays unlocked after Clear, so a first condition can start with a joining word. A later condition can also be added with the connector meant only for the first. The 开关 handling in Add writes its condition twice and checks its value too late. The connector should be selectable only once the clause has a condition, a first-only connector on a later condition should be refused with a message, and each Add should write one condition or none.

The clause text only makes sense if ddlLogic agrees with it. Index 0 is the connector for the first condition, and every later condition needs one of the others. Today three separate spots adjust the dropdown: the first page load disables it, Add enables it and moves it from 0 to 1, and Clear moves it back to 0. None of them looks at whether the clause actually holds anything, so the two can part ways.

The first way is a refused Add. The btnAdd branch sets ddlLogic.Enabled to true as its very first statement, ahead of the check that alerts 筛选值不能为空！ and returns. Someone who opens the popup and presses Add with an empty box gets the alert, still has an empty clause, and now has an unlocked connector. They can pick the joining entry, and the next successful Add writes that entry in front of the first condition.

The second way is Clear. It resets SelectedIndex to 0 and empties both the text box and ViewState["FilterClause"], but never disables the dropdown again. After Clear the popup should look as it does when first opened, yet the connector remains open to change while there is nothing to connect.

The third way is the mirror image. Once a condition exists, Add moves the index from 0 to 1, but the dropdown is enabled and index 0 is still in it. Choosing it again lets a second condition go in with the first-condition connector. Nothing in the append code objects, because the connector value is concatenated as it stands.

Take concrete inputs, assuming index 0 carries an empty value, index 1 carries " and " and the operator value is "=", which is probably how the markup has them. Clear, then pick index 1, then add 单据编号 with A1: the present lines produce " and 单据编号='A1'" plus a newline. With the new lines Clear locks the dropdown at index 0, so the same steps give "单据编号='A1'" and a newline, and only then does the connector unlock at index 1.

For the mirror case, start from "单据编号='A1'" and a newline, set the connector back to index 0 and add 状态 with OP. Today the clause becomes two conditions with only a newline between them, which is not valid SQL, so confirming the popup is likely to fail with no hint about which part is wrong. With the change the Add is refused with its own message, the clause keeps its single condition, and the connector returns to index 1.

I could silently treat index 0 as index 1 in that case, since the code already moves there by default. I prefer to refuse. The person made an explicit choice, and turning it into a particular joining word changes which rows come back without telling them. An alert followed by a return is also how this branch already handles input it cannot use, and resetting the index means a second press works at once.

For the rest, one small method that derives the dropdown from the clause is better than patching each spot. If txtFilterClause.Text is empty it disables ddlLogic and selects index 0; otherwise it enables it and moves 0 to 1. Page load, Add and Clear all call it. In Clear it has to run after the text is emptied, otherwise it would see the old clause and unlock the connector. In Add it runs after the append for the same reason.

The 开关 block belongs to the same problem, because it also lets Add leave a wrong clause. It sits after the general append, so a quoted condition is already in the text and in ViewState before the 0-or-1 test runs. A value of 2 would raise the alert 筛选值必须为0或1！ and still leave 开关='2' behind. A value of 1 would write the condition twice, once quoted and once bare, the second with the connector already moved on.

The field list filled on first load holds 单据编号, 单据日期 and 状态, so 开关 does not appear to be offered at the moment and this half is latent. I still want it right, because adding the field to that array would expose it immediately. Both checks move up beside the empty-value check, on the value as entered. That also matters for 包含, which probably wraps the value in wildcards further down and would make the 0-or-1 test fail before the operator test is ever reached.

After that the append is a plain choice: quoted for ordinary fields, bare for 开关, with one ViewState write and one dropdown update behind both. Ordinary fields keep the same concatenation, so 状态 with OP still yields the connector, the qualified name, the operator, then 'OP' and a newline. The existing alert texts stay as they are, and the only new one is for the misplaced connector.

A test, by hand or through a page harness, should pin the state after each action. An Add with an empty value leaves the connector locked and the clause empty. A good first Add unlocks it at index 1. A second Add at index 0 changes nothing in the clause and restores index 1. Clear brings back the locked index 0. If 开关 is ever offered, 1 gives exactly one bare condition, while 2, or 1 with 包含, gives none.

@@ -47,7 +47,7 @@
 			{
 				// Index 0 of ddlLogic is the connector used for the first condition. Add moves it
 				// to 1, and Clear moves it back to 0.
-				ddlLogic.Enabled = false;
+				UpdateLogicState();
 				
 				string [] arrFields={"单据编号","单据日期","状态"};
 				ListItem li=new ListItem(arrFields[0],arrFields[0]);
@@ -71,7 +71,13 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnAdd")//增加
 			{
-				ddlLogic.Enabled = true;
+				// The connector at index 0 only fits the first condition of the clause.
+				if(txtFilterClause.Text!="" && ddlLogic.SelectedIndex==0)
+				{
+					UpdateLogicState();
+					JSUtil.Alert(this,"请选择与前一条件的连接方式！");
+					return ; 
+				}
 
 				//筛选值
 				string s;
@@ -89,6 +95,22 @@
 					JSUtil.Alert(this,"筛选值不能为空！");
 					return ; 
 				}
+				// 开关 takes only 0 or 1 and no 包含. Checked before anything is appended, so a
+				// refused value leaves the clause as it was.
+				bool bIsSwitch=ddlField.SelectedItem.Text=="开关";
+				if(bIsSwitch)
+				{
+					if(s!="0" && s!="1")
+					{
+						JSUtil.Alert(this,"筛选值必须为0或1！");
+						return ; 
+					}
+					if(ddlOperator.SelectedItem.Text=="包含")
+					{
+						JSUtil.Alert(this,"筛选条件不能为“包含”！");
+						return ; 
+					}
+				}
 				// Doubles single quotes so the value stays inside the quotes added below. For
 				// example, O'K becomes O''K.
 				s=s.Replace("'","''");
@@ -108,39 +130,18 @@
 
                 // Picking 状态 with value OP gives the connector value, then 仓储库存_业务主表.状态, then the
                 // operator value, then 'OP' and a newline.
-                txtFilterClause.Text+=ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value ; 
-                txtFilterClause.Text+="'" + s + "' \n" ; 
-                ViewState["FilterClause"]=txtFilterClause.Text;
-                if(ddlLogic.SelectedIndex==0)
-                {
-                    ddlLogic.SelectedIndex=1;
-                }
-
-                if ( ddlField.SelectedItem.Text == "开关" )
-                {
-                    if ( (s != "0") && (s != "1") )
-                    {
-                        JSUtil.Alert(this,"筛选值必须为0或1！");
-                        return ; 
-                    }
-
-                    if ( ddlOperator.SelectedItem.Text == "包含" )
-                    {
-                        JSUtil.Alert(this,"筛选条件不能为“包含”！");
-                        return ; 
-                    }
-                    if(!Toolbar1.Items[0].Enabled)
-                    {
-                        UIUtil.EnableToolbarButton(Toolbar1,"确定",true); 
-                    }
+                if ( !bIsSwitch )
+                {
+                    txtFilterClause.Text+=ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value ; 
+                    txtFilterClause.Text+="'" + s + "' \n" ; 
+                }
+                else
+                {
                     txtFilterClause.Text+=ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Text ; 
                     txtFilterClause.Text+=s + " \n" ; 
-                    ViewState["FilterClause"]=txtFilterClause.Text;
-                    if(ddlLogic.SelectedIndex==0)
-                    {
-                        ddlLogic.SelectedIndex=1;
-                    }
-                }
+                }
+                ViewState["FilterClause"]=txtFilterClause.Text;
+                UpdateLogicState();
            }
 			else if(sender.ToString()=="ToolbarButton - btnChoose")//选择
 			{
@@ -167,10 +168,10 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnClear")	//清除
 			{
-				ddlLogic.SelectedIndex=0;
 				UIUtil.EnableToolbarButton(Toolbar1,"确定",false); 
 				txtFilterClause.Text="";
 				ViewState["FilterClause"]="";
+				UpdateLogicState();
 			}
 			else if(sender.ToString()=="ToolbarButton - btnOK")	//确定
 			{
@@ -227,6 +228,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings ddlLogic in line with the clause: locked at index 0 while the clause is empty,
+		/// selectable and moved off index 0 once it holds a condition.
+		/// </summary>
+		private void UpdateLogicState()
+		{
+			bool bHasCondition=txtFilterClause.Text!="";
+			ddlLogic.Enabled=bHasCondition;
+			if(!bHasCondition)
+			{
+				ddlLogic.SelectedIndex=0;
+			}
+			else if(ddlLogic.SelectedIndex==0)
+			{
+				ddlLogic.SelectedIndex=1;
+			}
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(!ddlFieldMembers.Visible)
